On the role-selection screen the back button always works at once: a press closes the panel, quits the game and returns to registration, even if the owning panel is in the middle of something that leaving would cut short. The strip gives its owner no say in this. Let the owner hold back off for a stated reason and a limited time, and lift the hold early. Holds for different reasons must not cancel each other, and a forgotten one must lapse by itself. A press during a hold should be reported to the owner with its reason. With no hold, back behaves as today.

The strip owns the back button, and OnClick_Close is what a press ends up in. Today that method has no condition in front of it: the first thing it does is close the role-selection panel, and its own comment says that the select state is then exited, the game quit and registration entered. Whoever presses back leaves, whatever else the screen is doing at that moment.

That is fine while the player is only looking at roles. It is awkward once the owning panel has started something that should finish first, most likely a request to enter the game with a chosen role. Leaving at that point tears down the session underneath the request. The strip cannot know about such work, and it offers the owner nothing to say so with. I have not checked which operations the panel would want to protect, so the strip should stay neutral about them.

The owner already has the object it needs. MFUISelectRoleTC creates an MFUISelectRoleTR, keeps it in a field and calls ShowAnimTR and UnInitPosition on it. A couple of extra public methods on the strip are therefore within easy reach, with no new plumbing between the two, and a caller that ignores them carries on as before.

The obvious cheap answer is to let the owner clear BtnBack.OnTouchClick for a while. I do not want that. The button is a private field, the handler is the strip's own wiring, and a press would simply vanish with no way to tell the player why. It also leaves OnClick_Close open to anyone who calls it directly, since it is public. Putting the check at the top of OnClick_Close covers both routes.

A single boolean is the next candidate, and it breaks as soon as two operations overlap: the first to finish would switch back on while the second still needs it off. A plain counter fixes the overlap but cannot say what is blocking, and one missed decrement locks the player in for good. I prefer holds keyed by a reason string, each with its own end time. Lifting one reason leaves the others alone, and the reason doubles as what the owner needs in order to choose a message.

The time limit is a required argument of HoldBack because the risk here is trapping someone on the screen. If a reply never arrives and nobody calls ReleaseBack, the hold lapses and back works again. I measure with UnityEngine.Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. Nothing has to tick either: the end time is compared only when somebody presses back or calls IsBackHeld.

Take a hold for "enterRole" of 10 seconds placed when the clock reads 100, and a press at 104. Under the present lines that press closes the panel and goes through the whole exit sequence. Under the new ones the stored end time is 110, which is later than 104, so OnClick_Close passes "enterRole" to OnBackHeld and returns before the panel is touched. A press at exactly 110 is no longer held, because the comparison is strict, and it leaves normally.

Now add a second hold for "deleteRole" of 5 seconds at 102, ending at 107. A press at 104 finds both in force, and I report the one that ends last, so the owner hears "enterRole". That choice gives a stable answer that does not depend on dictionary order, and it names the hold that will really keep the player waiting. If "enterRole" is released at 105, a press at 106 reports "deleteRole", and a press at 107 leaves.

The search can do this in one pass by starting its latest value at the current time: an expired entry never beats it, and a live one does only if it outlasts those seen so far. When nothing beats it, every entry is stale and the dictionary can be emptied there, so old reasons do not pile up. Entries that have expired beside a live one stay a little longer, which is harmless because they are never reported.

A few edges follow from the arithmetic. Holding again under the same reason replaces the end time, which lets an owner extend a hold, or shorten it. A duration of zero or less gives an end time that is not later than now, so it holds nothing. Releasing an unknown reason does nothing, since Remove on a missing key just returns false; that matters because a late reply may well release a hold that has already lapsed.

A refused press is dropped, not remembered. Replaying it when the hold ends would throw the player out of the screen seconds after the tap, possibly just when the operation they waited for succeeded. Reporting it is enough. If no one has set OnBackHeld the press is ignored quietly, so the owner should set the callback wherever it uses holds. The button's look does not change during a hold; I leave any visual cue to the owner, who gets the event and can ask IsBackHeld.

UnInit already drops the click handler and the control references, so it is the right place to empty the holds and clear OnBackHeld too. Otherwise the strip would keep a reference to its owner through the delegate after teardown. The dictionary itself stays allocated, so a late HoldBack or ReleaseBack on a torn-down strip touches only that dictionary and not a missing control. The header comment says that pressing back leaves without qualification, so it has to mention the exception.

A test should pin down the default first: with no holds, OnClick_Close runs the exit sequence and OnBackHeld stays silent. Then a live hold blocks and reports its reason, an expired one does not block, releasing one of two leaves the other in force, and the longer of two is the one reported. The clock is read straight from Unity, so these probably belong in play mode with short durations. A last case should check that after UnInit IsBackHeld is false even when a long hold was in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the top-right strip of the role-selection screen from its own layout and wires the back
  * button. Pressing back closes the role-selection panel, raises RoleSystem's exit event, quits the
- * game and re-enters registration. ShowAnimTR creates its slide-in animation on first use and
- * reuses it after that. UnInitPosition depends on ShowAnimTR having run first.
+ * game and re-enters registration. While the owner holds back through HoldBack, a press does none
+ * of this and is only reported through OnBackHeld. ShowAnimTR creates its slide-in animation on
+ * first use and reuses it after that. UnInitPosition depends on ShowAnimTR having run first.
  */
+using System.Collections.Generic;
 using CommonUI.Editor.UI;
 using CommonUI.Editor;
 
@@ -17,6 +19,16 @@
     private UECanvas CanSelectRoleTR_RongQi;//右上 初始条 模块
     private UETextButton BtnBack;//返回
 
+    /// <summary>
+    /// Reasons that currently keep back from leaving, each with the realtimeSinceStartup value at
+    /// which it lapses.
+    /// </summary>
+    private Dictionary<string, float> mBackHolds = new Dictionary<string, float>();
+    /// <summary>
+    /// Called with the hold's reason when back is pressed while it is held.
+    /// </summary>
+    public System.Action<string> OnBackHeld;
+
     private UERoot mRoot;
     /// <summary>
     /// Guards Init so the named controls are looked up only once.
@@ -77,6 +89,10 @@
         CanSelectRoleTR = null;
         CanSelectRoleTR_RongQi = null;
         BtnBack = null;
+
+        // Holds and the owner's callback do not outlive the controls.
+        mBackHolds.Clear();
+        OnBackHeld = null;
     }
 
      //动态UI
@@ -98,6 +114,60 @@
     private void Destory()
     {
     }
+    #region 返回按钮占用
+    /// <summary>
+    /// Keeps back from leaving role selection until ReleaseBack is called with the same reason or
+    /// the time runs out, whichever comes first. Holding again with the same reason restarts its
+    /// time; holds with different reasons are independent.
+    /// </summary>
+    /// <param name="reason">Names the hold and is passed to OnBackHeld.</param>
+    /// <param name="seconds">Longest duration in real seconds; zero or less holds nothing.</param>
+    public void HoldBack(string reason, float seconds)
+    {
+        mBackHolds[reason] = UnityEngine.Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Ends one hold early. Does nothing if that reason is not held.
+    /// </summary>
+    /// <param name="reason"></param>
+    public void ReleaseBack(string reason)
+    {
+        mBackHolds.Remove(reason);
+    }
+
+    /// <summary>
+    /// Whether a back press would be refused right now.
+    /// </summary>
+    public bool IsBackHeld()
+    {
+        return FindBackHold() != null;
+    }
+
+    /// <summary>
+    /// Returns the reason of the hold that lasts longest, or null when none is in force.
+    /// </summary>
+    private string FindBackHold()
+    {
+        string holdReason = null;
+        // Starting from the current time skips every hold that has already lapsed.
+        float latest = UnityEngine.Time.realtimeSinceStartup;
+        foreach (KeyValuePair<string, float> hold in mBackHolds)
+        {
+            if (hold.Value > latest)
+            {
+                latest = hold.Value;
+                holdReason = hold.Key;
+            }
+        }
+        if (holdReason == null)
+        {
+            // Only lapsed holds are left.
+            mBackHolds.Clear();
+        }
+        return holdReason;
+    }
+    #endregion
     #region 更新数据
     /// <summary>
     /// Called by the owning role-selection panel when its cached data changes.
@@ -112,6 +182,17 @@
     /// <param name="sender"></param>
     public void OnClick_Close(CommonUI.Node.DisplayNode sender)
     {
+        // A held press is reported to the owner and dropped; it is not replayed when the hold ends.
+        string holdReason = FindBackHold();
+        if (holdReason != null)
+        {
+            if (OnBackHeld != null)
+            {
+                OnBackHeld(holdReason);
+            }
+            return;
+        }
+
         // The role-selection panel is closed first, then the select state is exited, and only then
         // is the game quit and registration entered with both flags true.
         MFUIMgr.CloseUIPanel(MFUIConstant.UI_ID_SelectRolePanel);
